Adding review scores gets slower the more scores a result already holds. Each call that records one user's score on a device review result searches every score already stored to make sure that user has not scored yet. Filling a result for a large reviewer group one user at a time therefore takes quadratic work. Adding a score should cost about the same no matter how many scores exist. The one-score-per-user rule must stay, a repeated user must still be ignored, and replacing the whole score list or loading stored scores must keep working as it does now.

Today `AddScope` enforces one score per user by calling `DeviceReviewScopes.Any(x => x.UserId == userId)` before it appends a new `DeviceReviewScope`. The check itself is correct, but it is a linear scan. Scores for a review result are built by calling `AddScope` once per reviewer, so the scan runs once for every score added. Adding the k-th score walks the k−1 scores before it. The collection is a plain `ICollection<DeviceReviewScope>` (a `Collection<T>` from the constructors, or whatever `SetReviewScopes` hands in), so nothing makes that lookup cheaper.

The numbers make the cost clear. Filling a result with 200 distinct users takes 0 + 1 + … + 199 = 19,900 `UserId` comparisons under the present lines. A duplicate call for a user that sits near the end costs close to 200 more. With a hash set of user ids, each of those 200 calls does one `Contains` and one `Add`. The set is built once from the empty collection on the first call, so the total work grows linearly. A repeated call for user U returns early after one `Contains` hit and one confirming scan. Repeats are the rare case, so paying a scan there is fine.

I could make the collection a `HashSet<DeviceReviewScope>`, but that does not help. It would dedupe on entity equality rather than on `UserId`. It would also change what the mapped navigation holds, and `SetReviewScopes` takes a `List<DeviceReviewScope>` that I must keep accepting as is. A dictionary keyed by user id that replaces the collection would change the public shape of `DeviceReviewScopes`, and the persistence mapping probably relies on that shape. So the collection stays the source of truth. Beside it I keep a private index, `_scopeUserIds`. It is a plain field with no property, so the ORM will not map it and nothing stored changes.

The hard part is keeping that index honest. The collection can change behind `AddScope`'s back in three ways. `SetReviewScopes` swaps in a new list. The parameterless constructor starts with an empty `Collection<T>`, and the data layer probably fills it after construction when it loads stored scores. The property getter is also public, so code elsewhere could call `Add` on it directly. I deal with this by recording which collection instance the index was built from (`_indexedScopes`) and how many items it held at that moment (`_indexedScopeCount`). A private `GetScopeUserIds` reuses the index only when the same instance is still in place and its `Count` matches. Otherwise it rebuilds the set from `DeviceReviewScopes.Select(x => x.UserId)` in one pass. After a load, the first `AddScope` pays one rebuild and every call after that is cheap.

`SetReviewScopes` also drops the index outright by clearing the three fields. The reference check would catch the swap anyway, but clearing the fields keeps the intent explicit and frees the old set. The existing comment there says the new list's items skip the one-score-per-user check. That stays true, and I add a sentence saying the index is rebuilt from the new list on the next `AddScope`.

Duplicates inside a list passed to `SetReviewScopes` do not break the bookkeeping. I compare the collection's own `Count` with the recorded collection count, never with the set's size. So a list with two scores for the same user gives a set of one id and a recorded count of two, and the index is still treated as current. If I had compared against the set's size, such a list would force a rebuild on every call and lose the whole benefit.

One gap remains. If code outside the class removes one score and adds another directly on the collection, the count is unchanged and the index goes stale. I guard the side that would lose data. A hit in the set is confirmed with the old `Any` scan before the call returns early, so a stale hit can never silently drop a new user's score. In that case the code just falls through and adds the score. A stale miss could still let a duplicate through. That needs a direct remove-and-add on the aggregate's collection, which bypasses `AddScope` entirely and already bypasses the rule today. I accept that limit instead of scanning on every miss, because scanning on every miss is the exact cost I am removing.

After appending, `AddScope` adds the user id to the set and sets `_indexedScopeCount` from the collection's real `Count` rather than adding one. If the underlying collection happens to reject the item, the recorded count still matches reality, and the next call rebuilds only when it truly has to.

Exceptions stay as they are. If `SetReviewScopes` is given null, the old code threw from `Any` with an `ArgumentNullException`. The new path reaches `DeviceReviewScopes.Select(...)` first, because the cleared `_scopeUserIds` short-circuits the reuse check before `Count` is touched. So the same exception type comes from a LINQ source check. `AddScope`'s return values, the id each new score receives (`this.Id`), the order in which scores are appended, and the ignore-on-repeat behaviour are all the same.

I also update the comments that describe this behaviour. The class summary gets a sentence saying that duplicate detection uses an in-memory user id index, and the parameterless constructor's comment notes that a collection filled after construction triggers a rebuild on the next `AddScope`. Neither constructor needs code changes, because the index is built lazily on first use. Callers such as the tests that construct a result and insert it through the repository are unaffected, since `GetEntityId`, `EntityTypeName` and the constructor signature stay as they are.

A test should pin down several things. Adding many distinct users keeps every score and none are dropped. A second `AddScope` for the same user leaves the original score's values in place. After `SetReviewScopes` with a list that already contains user U, calling `AddScope` for U is ignored and calling it for V appends. A result built with the parameterless constructor whose collection is then filled from outside still rejects a user that is already present. Finally, a list with duplicate users passed to `SetReviewScopes`, followed by `AddScope` for a new user, leaves the collection one item longer.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One review result for a single group within a review, owning the per-user scores listed in
-/// DeviceReviewScopes.
+/// DeviceReviewScopes. AddScope finds an existing score for a user through an in-memory index of
+/// user ids, so filling a result one user at a time stays linear in the number of scores.
 /// </summary>
 public class DeviceReviewResult : Entity<Guid>, IMultiTenant
 {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Starts with an empty collection so AddScope can be used on an instance with no stored
-    /// scores.
+    /// scores. When the collection is filled after construction, the user id index behind
+    /// AddScope is rebuilt from it on the next AddScope call.
     /// </summary>
     private DeviceReviewResult()
     {
@@ -105,13 +107,29 @@
 
     public virtual ICollection<DeviceReviewScope> DeviceReviewScopes { get; private set; }
 
+    /// <summary>
+    /// User ids already present in DeviceReviewScopes, kept so AddScope does not have to scan the
+    /// whole collection for every score. Not persisted; rebuilt from the collection on demand.
+    /// </summary>
+    private HashSet<Guid> _scopeUserIds;
+
+    /// <summary>
+    /// The collection instance and its item count at the time _scopeUserIds was last brought up to
+    /// date, used to notice when the collection was replaced or filled from outside AddScope.
+    /// </summary>
+    private ICollection<DeviceReviewScope> _indexedScopes;
+
+    private int _indexedScopeCount;
+
     public virtual DeviceReviewResult AddScope(Guid userId, string userName, decimal scope,
         string riskName,
         string riskColor)
     {
         // Only one score per user: a second call for the same user is ignored and does not
-        // overwrite the earlier score.
-        if (DeviceReviewScopes.Any(x => x.UserId == userId))
+        // overwrite the earlier score. The lookup goes through the user id index; a hit is
+        // confirmed against the collection so a stale index never drops a new score.
+        var scopeUserIds = GetScopeUserIds();
+        if (scopeUserIds.Contains(userId) && DeviceReviewScopes.Any(x => x.UserId == userId))
         {
             return this;
         }
@@ -119,6 +137,8 @@
         // Each score takes this.Id, so Id must already be set before scores are added.
         DeviceReviewScopes.Add(new DeviceReviewScope(userId, this.Id,
             userName, scope, riskName, riskColor));
+        scopeUserIds.Add(userId);
+        _indexedScopeCount = DeviceReviewScopes.Count;
 
         return this;
     }
@@ -126,9 +146,32 @@
     public virtual DeviceReviewResult SetReviewScopes(List<DeviceReviewScope> deviceReviewScopes)
     {
         // Replaces the whole collection with the caller's list, so its items skip the
-        // one-score-per-user check in AddScope.
+        // one-score-per-user check in AddScope. The user id index is dropped and rebuilt from
+        // the new list on the next AddScope call.
         DeviceReviewScopes = deviceReviewScopes;
+        _scopeUserIds = null;
+        _indexedScopes = null;
+        _indexedScopeCount = 0;
         return this;
+    }
+
+    /// <summary>
+    /// Returns the user id index, rebuilding it in one pass when DeviceReviewScopes was replaced
+    /// or its item count no longer matches the count recorded when the index was last updated.
+    /// </summary>
+    private HashSet<Guid> GetScopeUserIds()
+    {
+        if (_scopeUserIds != null
+            && ReferenceEquals(_indexedScopes, DeviceReviewScopes)
+            && _indexedScopeCount == DeviceReviewScopes.Count)
+        {
+            return _scopeUserIds;
+        }
+
+        _scopeUserIds = new HashSet<Guid>(DeviceReviewScopes.Select(x => x.UserId));
+        _indexedScopes = DeviceReviewScopes;
+        _indexedScopeCount = DeviceReviewScopes.Count;
+        return _scopeUserIds;
     }
 
     #endregion
